Registering an object in a room by position and registering it by room group id each spell out the same nested steps, and the two ways of processing every room's pending objects each have their own loop. The check for which room the player is in reaches the same entry call from two branches and ends in an empty one. A rule changed in one copy can easily be missed in the other. Please state each rule once and flatten the room check. Public methods, their defaults and what happens on registration and on entering rooms should stay as they are.

The two registration methods differ in two things: how they find the room, and the early return for a null object, which only the position-based one has. One asks RoomGroupDataHelper for the room at the object's position, the other for the room with a given roomGroupId. After that they run the same three nested conditions: the room exists, room.AddNewItemIntoRoom accepts the object, and autoSetRoomGroupProcess is true. Only then does ShaderProcessHelper.ProcessUnsetRoomObject run. Those are two copies of one rule, with nothing holding them together.

The rule is worth protecting because of its deferred case. With autoSetRoomGroupProcess false, the object is added but its renderers stay pending until one of the whole-dungeon methods runs. Today that is explained only in the position-based method, although it applies equally to the id-based one. Someone who reads only the id path gets no hint of it, and someone who adjusts the condition in one place can leave the other behind.

So I move the shared tail into a private method, registerItem, which takes the room, the object and the flag. Each public method keeps its own lookup and hands the result over. The explanation of pending renderers moves to the shared method, where it covers both paths, and the position-based method keeps just the sentence about how its room is chosen. The name starts in lower case because enterRoom, the private method here, does too.

I considered having the position-based method find the room and then call the id-based one. That would avoid a new method, but it would look the room up twice and assume that an id always leads back to the same room object. Passing the found room along avoids both concerns. The null test on the room belongs in registerItem, since either lookup can come back empty and both callers treat that as nothing to do.

What I deliberately do not share is the early return that precedes the position lookup. The id-based method goes straight from its signature to its lookup with no such exit, and whatever it is handed goes on to room.AddNewItemIntoRoom. Pulling an object check into registerItem would change what that path does, so I leave the difference where it is. The order also matters inside registerItem: the add call has to come first in the combined condition, with the flag second. Written the other way round, a false flag would skip the registration itself and not merely the processing.

Two examples confirm the registration side. Take an object added by id 3 with the flag left at its default of true, where the room exists and accepts it. Now, three nested ifs pass and ProcessUnsetRoomObject runs once; afterwards the room is not null, the add returns true, the flag is true, and it again runs once. With the flag false, the present code adds the object and stops at the innermost if, while the new condition still evaluates the add call, gets true, then sees false and does not process. In both cases the object ends up in the room.

The second duplication is smaller. ProcessAllUnsetRoomObject loops over RoomGroupDatas and calls ProcessUnsetRoomObject on each room, which is precisely what ForceUpdateRoomGroupUnSetRoomObjects does with ForEach. I let the task-returning method call the plain one and then await the completed task as before. It stays async, so an exception thrown while processing still surfaces through the returned UniTask and not directly at the call. The work still happens synchronously before that await. RoomGroupDatas is probably a List, given the ForEach call, so both forms visit the rooms in the same order.

IsAtSameRoom has a different kind of clutter. It first asks whether the player is still inside the last room, using one if nested in another with nothing else between them. That becomes a single condition with the null test on the left, so IsIncludePoint is still never called on a missing LastRoomData.

Further down, a non-null match goes through three branches. The first enters the room when LastEnterRoomGroup is at least 0 and the ids differ, the second enters it when LastEnterRoomGroup is -1, and the third is empty apart from a comment. Two branches make the same call, and the third exists only to say that nothing happens. I replace this with an early return for a null match and one condition: enter if LastEnterRoomGroup is -1 or if match.RoomGroupId differs from LastRoomData.RoomGroupId.

Here, too, the order matters. On a first entry LastEnterRoomGroup is -1 and LastRoomData may be null, so the -1 test must come first to stop the id comparison from touching it. With LastEnterRoomGroup at -1 and a match with id 4, the present code falls through to the second branch and enters room 4; the new condition is satisfied by its left side and enters room 4. With a last room of 2 and a match of 5, the first branch enters today, and 5 differing from 2 enters afterwards. With a last room of 2 and a match of 2, the empty branch does nothing today, and the new condition is false, so again nothing happens.

One corner is not identical. If LastEnterRoomGroup were below -1, the present code would land in the empty branch every time, whereas the new condition would compare ids and could enter a room. Since -1 is the value that means no room yet, ids below it make no sense, and I expect the generator never assigns them; that still has to be checked. I prefer the simpler condition to carrying an extra bound for a state that should not arise.

Callers need no adjustment: the tiled objects pass an explicit true with an id or rely on the default with a position, and both signatures keep their shape. A test should pin down that a false flag still adds the object without processing it, that an unknown id or a position outside every room is ignored, and that both whole-dungeon methods process each room once. For movement it should cover first entry, a step into a different room, and a match with the same id as the last room, which must not count as another entry.

@@ -56,20 +56,9 @@
                 return;
             }
 
-            // The room is chosen from the object's position. When autoSetRoomGroupProcess is
-            // false, the renderers stay pending until ProcessAllUnsetRoomObject or
-            // ForceUpdateRoomGroupUnSetRoomObjects is called.
+            // The room is chosen from the object's position.
             var room = RoomGroupDataHelper.FindRoomWithPosition(gameObject.transform.position);
-            if (room != null)
-            {
-                if (room.AddNewItemIntoRoom(gameObject))
-                {
-                    if (autoSetRoomGroupProcess)
-                    {
-                        ShaderProcessHelper.ProcessUnsetRoomObject(room);
-                    }
-                }
-            }
+            registerItem(room, gameObject, autoSetRoomGroupProcess);
         }
 
         /// <summary>
@@ -78,10 +67,7 @@
         /// </summary>
         public async UniTask ProcessAllUnsetRoomObject()
         {
-            foreach (var room in RoomGroupDataHelper.RoomGroupDatas)
-            {
-                ShaderProcessHelper.ProcessUnsetRoomObject(room);
-            }
+            ForceUpdateRoomGroupUnSetRoomObjects();
 
             await UniTask.CompletedTask;
         }
@@ -90,21 +76,29 @@
             bool autoSetRoomGroupProcess = true)
         {
             var room = RoomGroupDataHelper.FindRoomWithRoomGroupId(roomGroupId);
-            if (room != null)
-            {
-                if (room.AddNewItemIntoRoom(gameObject))
-                {
-                    if (autoSetRoomGroupProcess)
-                    {
-                        ShaderProcessHelper.ProcessUnsetRoomObject(room);
-                    }
-                }
-            }
+            registerItem(room, gameObject, autoSetRoomGroupProcess);
         }
 
         public void ForceUpdateRoomGroupUnSetRoomObjects()
         {
             RoomGroupDataHelper.RoomGroupDatas.ForEach(i => ShaderProcessHelper.ProcessUnsetRoomObject(i));
+        }
+
+        // Shared end of both ways to register an object; a missing room is ignored. When
+        // autoSetRoomGroupProcess is false, the renderers stay pending until
+        // ProcessAllUnsetRoomObject or ForceUpdateRoomGroupUnSetRoomObjects is called.
+        private void registerItem(RoomGroupData room, GameObject gameObject, bool autoSetRoomGroupProcess)
+        {
+            if (room == null)
+            {
+                return;
+            }
+
+            // The object is always added first; the flag only decides about the processing.
+            if (room.AddNewItemIntoRoom(gameObject) && autoSetRoomGroupProcess)
+            {
+                ShaderProcessHelper.ProcessUnsetRoomObject(room);
+            }
         }
 
         #region EnterRoom
@@ -114,12 +108,9 @@
             var position = GameMaster.Player.Figure.Position.ToUnity();
             // While the player is still inside the last room's boxes, no search over all rooms is
             // done.
-            if (LastRoomData != null)
+            if (LastRoomData != null && LastRoomData.IsIncludePoint(position))
             {
-                if (LastRoomData.IsIncludePoint(position))
-                {
-                    return;
-                }
+                return;
             }
 
             var match = RoomGroupDataHelper.FindRoomWithPosition(position);
@@ -127,22 +118,16 @@
 
             // A null match, such as a position outside every room, changes nothing, so the last
             // room stays current until another room is entered.
-            if (match != null)
+            if (match == null)
             {
-                if (LastEnterRoomGroup >= 0 && match.RoomGroupId != LastRoomData.RoomGroupId)
-                {
-                    // 既に入った場所と違う
-                    enterRoom(match);
-                }
-                else if (LastEnterRoomGroup == -1)
-                {
-                    // 初進入んした
-                    enterRoom(match);
-                }
-                else
-                {
-                    // 同じ場所にいます、処理をスキップします。
-                }
+                return;
+            }
+
+            // 初進入、または既に入った場所と違う場合だけ部屋に入る
+            // The -1 test comes first because LastRoomData is still null on the first entry.
+            if (LastEnterRoomGroup == -1 || match.RoomGroupId != LastRoomData.RoomGroupId)
+            {
+                enterRoom(match);
             }
         }
 
